The retry helpers treat every failure except cancellations and security exceptions as worth another try. Many failures are permanent, such as a bad argument, a missing file or a rejected request. For those, the loop reports the error, waits through the full backoff and runs the action again, and only then rethrows the same exception. With long delays or unlimited tries, a caller can be held for hours on an error that can never clear.

Callers need a way to say which exceptions are transient. Anything else should be rethrown at once, with no report and no wait. This must behave the same in the synchronous and asynchronous loops. Callers that leave it unset keep today's behaviour.

Each loop catches the failure of one try. It rethrows OperationCanceledException and SecurityException at once. For anything else it increments consecutiveErrors, rethrows only when `options.MaximumTries > 0 && tries >= options.MaximumTries`, and otherwise calls ReportError, waits for activeRetryDelay and possibly doubles it. Apart from the cancellation token, the only thing that stops a retry early is the exception's type in those two fixed catch clauses, and neither can be extended from outside. A caller whose action throws an ArgumentException has no way to avoid the wasted tries.

I want a filter the caller can set on RetryOptions: a `Func<Exception, bool>` called ShouldRetry, sitting next to ReportError and described the same way, as "can be null". When it is null, nothing changes. When it returns false for a failure, the loop rethrows that exception with a bare `throw;`, just as it does for the last allowed try. The caller then gets the action's own exception with its stack intact, not a wrapper.

Another option would be a list of exception types to treat as permanent, which mirrors the hard-coded catch clauses. A predicate is more general, though. It can look at an error code or the inner exception, and it costs the same to call. Positive phrasing, where true means retry, also reads naturally at the call site, as in `e => e is IOException`.

The filter goes straight after the "Retries expired" check in both loops. That means it is not consulted on the last allowed try, where the exception is rethrown anyway. It runs after consecutiveErrors is incremented and before startTime is taken, so a rejected failure is neither reported nor waited on. This matches the ErrorInfo contract that ReportError sees only failures that will be retried.

In the Func<Task> overload the check sits inside the `catch (Exception x)` block, next to the expiry check, because a bare `throw;` is only legal there. The code after the catch still runs only when error is set, so nothing there changes. The Action overload of PerformWithRetryAsync just runs PerformWithRetry on the thread pool, so it picks up the filter with no further work. Each rejection is logged with log.Info, the same way the other early rethrows are, so a stopped retry is visible in the log.

There are some edge cases. If the predicate itself throws, that exception leaves the catch block and replaces the action's. I accept this as the caller's responsibility rather than hiding it with another try/catch that would change which exception surfaces. Cancellation and security exceptions never reach the filter, because their own catch clauses come first, so a filter cannot turn them into retries. The constructor sets ShouldRetry to null explicitly, like CancellationToken, and its summary listing the defaults gains a mention of which failures are retried. Validate needs nothing new, since any value, including null, is valid.

Here is an example. Take options with ExponentialBackoff false, ReportError collecting into a list and the default MaximumTries of 3, and an action that always throws ArgumentException. Today the action runs three times, two ErrorInfo entries are reported, and the ArgumentException comes out after the third call. With ShouldRetry set to `e => e is IOException`, the action runs once, nothing is reported and the same ArgumentException is thrown immediately. If the action instead throws IOException twice and then succeeds, both versions make three calls and report two errors.

Tests should pin down four things. A rejected exception must propagate with its original type after exactly one call and an empty error list, in both PerformWithRetry and the Func<Task> overload. An accepted exception must still be retried and reported. The predicate must never see an OperationCanceledException. And leaving ShouldRetry unset must reproduce the current counts, which the existing tests using NoDelay already cover.

@@ -57,14 +57,20 @@
             public int TriesBeforeBackoff { get; set; } // number of times to retry before applying backoff
             public Action<ErrorInfo> ReportError { get; set; } // function to report the error - can be null
             /// <summary>
+            /// Decides whether a failure may be retried; when it returns false the exception is
+            /// rethrown at once, without a report or a wait. Null retries every failure other than
+            /// cancellations and security exceptions. Not consulted on the last allowed try.
+            /// </summary>
+            public Func<Exception, bool> ShouldRetry { get; set; } // filter for retryable errors - can be null
+            /// <summary>
             /// Checked before every try and every 250 ms while waiting between tries.
             /// </summary>
             public CancellationToken? CancellationToken { get; set; } // cancellation token to cancel the retries
 
             /// <summary>
             /// Defaults: no delay before the second try, waits capped at one hour, three tries in
-            /// all, the delay growing after every failure, and failures written through
-            /// DebugHelp.TRACE.
+            /// all, the delay growing after every failure, every failure other than a cancellation
+            /// or security exception retried, and failures written through DebugHelp.TRACE.
             /// </summary>
             public RetryOptions()
             {
@@ -75,6 +81,7 @@
                 TriesBeforeBackoff = 1;
                 ReportError = (info) => { DebugHelp.TRACE("{0}\n", info.Message); };
                 CancellationToken = null;
+                ShouldRetry = null;
             }
 
             /// <summary>
@@ -156,6 +163,13 @@
                     if (options.MaximumTries > 0 && tries >= options.MaximumTries)
                     {
                         log.Info("Retries expired.");
+                        throw;
+                    }
+
+                    // A failure the filter rejects is rethrown as it is, without a report or a wait.
+                    if (options.ShouldRetry != null && !options.ShouldRetry(error))
+                    {
+                        log.Info("Error is not retryable.");
                         throw;
                     }
 
@@ -283,6 +297,13 @@
                         log.Info("Retries expired.");
                         throw;
                     }
+
+                    // A failure the filter rejects is rethrown as it is, without a report or a wait.
+                    if (options.ShouldRetry != null && !options.ShouldRetry(x))
+                    {
+                        log.Info("Error is not retryable.");
+                        throw;
+                    }
                 }
 
                 // wait until it's time for the next round
